When the main scene is built, nothing records the camera stack it ends up with. The scene depends on six cameras drawing in a fixed order (sky, stars, star labels, bodies, HUD, interface), with HUD and interface orthographic. If a depth is mistyped or changed while the scene starts, layers silently hide each other and the log gives no clue. A non-zero result from the player loop also leaves no trace before the program exits. The log should show the camera stack as built, warn when the order breaks, and report an abnormal exit.

BuildMainScene creates its cameras through the Depth helper, which looks up the Camera component, sets its depth and returns it. Only the main camera's return value is kept, to set its start position. The sky, star and star label cameras are created and thrown away. The HUD and interface cameras are only touched once more, to set orthographic. The intended order lives in the doc comment and in the literal depths 0, 1, 2, 10, 20 and 30 spread over six lines. Nothing checks that order, and nothing records it where someone chasing a rendering problem would look.

The ordering only holds if those literals stay strictly increasing. Components added during the build can also move them. CameraManager and CamerasEffectsManager probably adjust cameras in their own Awake, which runs as soon as their objects exist. A wrong order gives no exception. It just makes the interface vanish behind the bodies, or puts the star labels over the planets. That is exactly the kind of fault a single log line would settle.

I keep each camera in a local: skyCamera, starCamera, starLabelCamera, hudCamera and interfaceCamera, next to the existing mainCamera. The HUD and interface cameras then get orthographic on their own line instead of on the end of the Depth call. That sets the same property to the same value in the same order. At the end of BuildMainScene I pass all six, in draw order, to a new ReportCameraOrder. It builds one line with each camera's name and depth, marks orthographic or disabled cameras, and logs it. For any camera whose depth is not greater than the one before it, it logs a warning naming both cameras and their depths.

I call it after the SolarSystem component is added, not right after the cameras are created. Awake probably runs on AddComponent here, so the report shows the state the scene really starts with, after every component created during the build has had its chance to move a camera. Another way would be to log inside Depth for each call. That would only repeat the literal passed in, and it would report before later components run, so it would miss the changes I care most about. Checking pairwise in one place also catches a camera whose depth merely equals its neighbour's. Unity's order between equal depths is not something the scene should depend on.

Here is the line with the present values: "Solar Walk cameras: SkyCamera(0) StarCamera(1) StarLabelCamera(2) MainCamera(10) HudCamera(20, orthographic) InterfaceCamera(30, orthographic)", and no warning. If the HUD depth were typed as 10, the same line would show HudCamera(10, orthographic). It would also warn "Program: HudCamera at depth 10 does not draw after MainCamera at depth 10". Today that case produces nothing at all.

The second gap is in Main. It returns whatever Player.Run gives back and writes nothing. I keep the result in exitCode, return it unchanged, and log a warning with the code and the number of arguments when it is not zero. I log the argument count rather than the arguments themselves, so a null args array cannot make the logging throw. A clean run with result 0 stays silent, so normal logs stay quiet.

Boot is untouched. Some setup code calls Program.Boot() directly and still gets the same registrations and the same two objects. BuildMainScene runs only when the registered scene is loaded, so the report does not appear during boot. It uses only Debug and Camera from UnityEngine, which the file already imports, and a fully qualified StringBuilder, so no new using is needed.

A test should load the "Solar Walk" scene after Boot and expect exactly one camera report with the six names in order and no warning. A second check could lower one camera's depth after the scene loads and call the report again, expecting the warning that names that camera and its predecessor. The doc comment on BuildMainScene still describes the draw order correctly, so it needs no change. The new method carries its own short summary in the same style.

@@ -10,7 +10,10 @@
 	public static int Main(string[] args)
 	{
 		Boot();
-		return Player.Run(args);
+		int exitCode = Player.Run(args);
+		if (exitCode != 0)
+			Debug.LogWarning("Program: player loop exited with code " + exitCode + " (" + (args == null ? 0 : args.Length) + " arguments)");
+		return exitCode;
 	}
 
 	public static void Boot()
@@ -42,11 +45,13 @@
 		Views.Child(solarAnimator, "planets");
 		Camera mainCamera = Depth(Views.Child(solarAnimator, "MainCamera", typeof(Camera), typeof(GLLineRenderer), typeof(SunSurfaceEffect)), 10);
 		mainCamera.transform.position = new Vector3(0, 0, -SolarSystem.SOLAR_SYSTEM_SIZE);
-		Depth(new GameObject("SkyCamera", typeof(Camera)), 0);
-		Depth(new GameObject("StarCamera", typeof(Camera)), 1);
-		Depth(new GameObject("StarLabelCamera", typeof(Camera)), 2);
-		Depth(new GameObject("HudCamera", typeof(Camera), typeof(CameraSizeChanged)), 20).orthographic = true;
-		Depth(new GameObject("InterfaceCamera", typeof(Camera), typeof(CameraSizeChanged), typeof(BlurOptimized), typeof(CamerasEffectsManager)), 30).orthographic = true;
+		Camera skyCamera = Depth(new GameObject("SkyCamera", typeof(Camera)), 0);
+		Camera starCamera = Depth(new GameObject("StarCamera", typeof(Camera)), 1);
+		Camera starLabelCamera = Depth(new GameObject("StarLabelCamera", typeof(Camera)), 2);
+		Camera hudCamera = Depth(new GameObject("HudCamera", typeof(Camera), typeof(CameraSizeChanged)), 20);
+		hudCamera.orthographic = true;
+		Camera interfaceCamera = Depth(new GameObject("InterfaceCamera", typeof(Camera), typeof(CameraSizeChanged), typeof(BlurOptimized), typeof(CamerasEffectsManager)), 30);
+		interfaceCamera.orthographic = true;
 		new GameObject("CameraManager", typeof(CameraManager));
 		new GameObject("SunLight");
 		GameObject panels = new GameObject("PanelManager", typeof(Evrerel.Interface.Control));
@@ -60,6 +65,7 @@
 		solarWalkUI.panelManager = panels.AddComponent<Evrerel.SolarWalk.PanelManager>();
 		solarWalkUI.panelManager.parentObject = panels;
 		solarSystem.AddComponent<SolarSystem>().sunGlowFake = solarSystem.GetComponent<SunGlowFake>();
+		ReportCameraOrder(skyCamera, starCamera, starLabelCamera, mainCamera, hudCamera, interfaceCamera);
 	}
 
 	static Camera Depth(GameObject cameraObject, float depth)
@@ -68,4 +74,27 @@
 		camera.depth = depth;
 		return camera;
 	}
+
+	/// <summary>
+	/// Logs the cameras of the main scene in their intended draw order with depth and projection, and warns for
+	/// each camera that would not draw after the one before it, since the layers would then hide each other.
+	/// </summary>
+	static void ReportCameraOrder(params Camera[] cameras)
+	{
+		System.Text.StringBuilder order = new System.Text.StringBuilder("Solar Walk cameras:");
+		Camera previous = null;
+		foreach (Camera camera in cameras)
+		{
+			order.Append(' ').Append(camera.name).Append('(').Append(camera.depth);
+			if (camera.orthographic)
+				order.Append(", orthographic");
+			if (!camera.enabled)
+				order.Append(", disabled");
+			order.Append(')');
+			if (previous != null && camera.depth <= previous.depth)
+				Debug.LogWarning("Program: " + camera.name + " at depth " + camera.depth + " does not draw after " + previous.name + " at depth " + previous.depth);
+			previous = camera;
+		}
+		Debug.Log(order.ToString());
+	}
 }
